Hit testing on scatter charts only succeeds when the pointer lands exactly inside a point's marker box. With small markers this makes tooltips, selection and click handling hard to trigger, especially for users on touch screens or high-resolution displays. There is no way to make the target area larger without also making the drawn markers larger. The scatter draw part should offer a configurable tolerance, in pixels, that enlarges the region counted as a hit around each point. The default must keep today's behaviour exactly, and negative or non-finite values should be rejected.

Right now `HitTest` loops over `this.Element.DataPoints` in data order. For each point it builds a `RectangleF` that is `PointSize` wide and high, centred on the point's `LayoutSlot` and shifted by `OffsetX`/`OffsetY`. It returns the first point whose rectangle contains the location. The comment in the loop explains the choice: the box matches how markers are drawn. The weakness is that the hit target is tied one-to-one to the visual marker. A chart with small markers gives tiny targets, and the only way to enlarge them is to enlarge what is drawn.

I want an independent knob: a public `HitTestTolerance` in pixels, stored in a private `hitTestTolerance` field with a default of 0. When it is set, every point's hit box grows by that amount on each side. The drawing code never reads this value, so markers look exactly as they do now.

I also want to pull the rectangle computation out of the loop into a `protected virtual GetPointHitTestBounds(int index)`. This keeps `HitTest` short. It also gives derived draw parts one place to change the hit region per point, instead of copying the whole loop. The helper keeps the arithmetic as it is today: the same `adjustX`/`adjustY` halves of `PointSize`, the same casts and the same offsets. Only after building that rectangle does it call `rect.Inflate(this.hitTestTolerance, this.hitTestTolerance)`. Because `Inflate` by 0 leaves the rectangle untouched, the default tolerance gives bit-for-bit the same boxes as the current code. The comment about matching the drawn markers moves into the helper's summary, and that summary now also mentions the tolerance, so it stays true.

I considered the other obvious route, which is to inflate only by a fraction of `PointSize` or to switch to a distance-from-centre test. A pixel tolerance on the existing box is simpler and predictable at any marker size. It also preserves today's rectangular semantics, including `RectangleF.Contains` being inclusive on the left and top edges and exclusive on the right and bottom edges. A circular test would change which pixels hit even at tolerance 0, and the task does not ask for that.

Here is an example. Take a marker size of 8 by 8, a point whose layout slot sits at (100, 50), and zero offsets. The current box spans x from 96 to 104 and y from 46 to 54. A location of (106, 50) misses, and the call falls through to `base.HitTest`. With a tolerance of 3 the box becomes x 93 to 107 and y 43 to 57, so (106, 50) returns that point. A location of (108, 50) still misses, because the right edge at 107 is exclusive anyway and 108 is beyond it. With the tolerance left at 0, all of these inputs behave exactly as they do now.

Validation belongs in the setter. A negative value would shrink boxes, and with `RectangleF.Inflate` it could even produce negative sizes. NaN or infinity would make every comparison meaningless. The setter therefore throws `ArgumentOutOfRangeException` for values below 0, NaN or infinity. `System` is already imported, so no new using is needed.

There is one consequence to keep in mind. Enlarged boxes of neighbouring points can overlap more often. The loop still returns the first match in data order, as it does today for overlapping markers. I am deliberately not changing that to nearest-centre selection, because that would alter results for overlapping markers even at the default tolerance. I am also keeping the order of evaluation: the per-point test comes first, then `base.HitTest`.

Derived parts need some thought. `BubbleSeriesDrawPart` overrides `HitTest` and ends by calling `base.HitTest(location)`, so its fallback path probably picks up the tolerance as well. That seems reasonable, although how the bubble-specific test itself sizes its region still has to be checked. `ScatterLineSeriesDrawPart` only relies on `GetPointsPositionsArray` and `DrawSeriesParts`, which I am not touching. The renderer constructs the part with the same two-argument constructor, which stays as it is.

A test should pin down four things. First, that the default tolerance yields the same hit or miss as before at a point just inside and just outside the marker edge. Second, that a positive tolerance turns a near miss like (106, 50) into a hit. Third, that a location beyond the inflated edge still misses. Fourth, that setting -1, `float.NaN` or `float.PositiveInfinity` throws while 0 is accepted.

@@ -12,6 +12,7 @@
     /// </summary>
     public class ScatterSeriesDrawPart : CartesianSeriesDrawPart
     {
+        private float hitTestTolerance;
  
         /// <summary>
         /// Initializes a new instance of the ScatterSeriesDrawPart class.
@@ -19,6 +20,27 @@
         public ScatterSeriesDrawPart(ScatterSeries series, IChartRenderer renderer)
             : base(series, renderer)
         {
+        }
+
+        /// <summary>
+        /// Gets or sets the additional distance, in pixels, around each point marker that still
+        /// counts as a hit. The default of 0 hit-tests exactly the marker box.
+        /// </summary>
+        public float HitTestTolerance
+        {
+            get
+            {
+                return this.hitTestTolerance;
+            }
+            set
+            {
+                if (value < 0 || float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The hit test tolerance must be a non-negative finite number.");
+                }
+
+                this.hitTestTolerance = value;
+            }
         }
 
         /// <summary>
@@ -34,21 +56,12 @@
         /// </summary>
         /// <param name="location">The location.</param>
         /// <returns>The data point or null if the point is not located on the data pointS region.</returns>
+        /// <remarks>A point is hit when the location falls within its marker box enlarged by <see cref="HitTestTolerance"/> on every side.</remarks>
         public override DataPoint HitTest(Point location)
         {
             for (int i = 0; i < this.Element.DataPoints.Count; i++)
             {
-                RadRect pointBounds = this.Element.DataPoints[i].LayoutSlot;
-
-                // Each marker is hit-tested as a box of PointSize centred on the point, which
-                // matches how markers are drawn.
-                float adjustX = (float)this.Element.PointSize.Width / 2;
-                float adjustY = (float)this.Element.PointSize.Height / 2;
-
-                RectangleF rect =
-                    new RectangleF((float)(this.OffsetX + pointBounds.X - adjustX),
-                        (float)(this.OffsetY + pointBounds.Y - adjustY),
-                        this.Element.PointSize.Width, this.Element.PointSize.Height);
+                RectangleF rect = this.GetPointHitTestBounds(i);
 
                 if (rect.Contains(location.X, location.Y))
                 {
@@ -57,6 +70,28 @@
             }
 
             return base.HitTest(location);
+        }
+
+        /// <summary>
+        /// Gets the hit-test region of the data point at the given index: a box of PointSize centred on
+        /// the point, which matches how markers are drawn, enlarged by HitTestTolerance on every side.
+        /// </summary>
+        /// <param name="index">The index of the data point.</param>
+        /// <returns>The hit-test region in control coordinates.</returns>
+        protected virtual RectangleF GetPointHitTestBounds(int index)
+        {
+            RadRect pointBounds = this.Element.DataPoints[index].LayoutSlot;
+
+            float adjustX = (float)this.Element.PointSize.Width / 2;
+            float adjustY = (float)this.Element.PointSize.Height / 2;
+
+            RectangleF rect =
+                new RectangleF((float)(this.OffsetX + pointBounds.X - adjustX),
+                    (float)(this.OffsetY + pointBounds.Y - adjustY),
+                    this.Element.PointSize.Width, this.Element.PointSize.Height);
+            rect.Inflate(this.hitTestTolerance, this.hitTestTolerance);
+
+            return rect;
         }
 
         /// <summary>
